The origin marker and the animation TCP marker are always drawn at one fixed size, so they can swamp a very small workpiece or vanish beside a large wheel. Let whoever sets up the graph factory scale both markers together, with today's sizes as the default.

CreateOrigin sets its radius to a literal 5, and CreateAnimationTcpMarker builds its cross by adding and subtracting a literal 1d around the location. Both figures are in model units, so the markers keep the same size however small or large the geometry beside them is. Nothing in either method lets that be adjusted.

I want one factor, MarkerScale, on the factory itself, because both markers are reference symbols and should grow or shrink together. The animation code calls CreateAnimationTcpMarker with a location only, for example new Point(0, 0, 0.1D) for the pivot, and a property leaves such calls as they are. A size parameter on each method would push the choice onto every call, and probably onto the IDiagramGraphFactory interface as well. A constructor argument would probably have to be known to whatever container builds the factory. A settable property with a default of 1 avoids both.

With the default, the radius is 5 * 1, and for location (3, 4, 0) the cross still runs from (2, 4) to (4, 4) and from (3, 3) to (3, 5). With MarkerScale at 0.5 the radius becomes 2.5, and the same cross runs from (2.5, 4) to (3.5, 4) and from (3, 3.5) to (3, 4.5). The cross stays centred on the location and at its Z height. The comment that calls each line 2 units long is then only true at scale 1, so it has to say so.

The factor is read when a marker is created, so changing it later does not resize markers that already exist; the property's summary should state that. Zero would collapse the cross to a point and give a radius of 0, so the summary also asks for a value above zero, though I don't enforce it. A test should pin the default end points of the cross and the origin radius, then repeat both at 0.5.

@@ -49,6 +49,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Size factor for the origin marker and the TCP marker; must be greater than zero. It is
+        /// read when a marker is created, so markers that already exist keep their size.
+        /// </summary>
+        public double MarkerScale { get; set; } = 1d;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -80,7 +90,7 @@
         {
             // One radius serves both the quarter sectors and the enclosing circle, so the quarters
             // exactly fill two quadrants of that circle.
-            double radius = 5;
+            double radius = 5 * MarkerScale;
 
             var origin = new Point(0, 0, 0);
             // The marker is two opposite quarter sectors, the first quadrant and the third, so the
@@ -110,13 +120,14 @@
 
         public IDisplayableGraph CreateAnimationTcpMarker(IPoint location)
         {
-            // The marker is a cross of two lines, each 2 units long, centred on the location at
-            // its Z height; for location (3, 4, 0) the lines run from (2, 4) to (4, 4) and from
-            // (3, 3) to (3, 5).
+            // The marker is a cross of two lines, centred on the location at its Z height. At
+            // scale 1 each line is 2 units long; for location (3, 4, 0) the lines then run from
+            // (2, 4) to (4, 4) and from (3, 3) to (3, 5).
+            var halfLength = 1d * MarkerScale;
             var curves = new List<ICurve>
             {
-                new Line(new Point(location.X - 1d, location.Y, location.Z), new Point(location.X + 1d, location.Y, location.Z)),
-                new Line(new Point(location.X, location.Y - 1d, location.Z), new Point(location.X, location.Y + 1d, location.Z))
+                new Line(new Point(location.X - halfLength, location.Y, location.Z), new Point(location.X + halfLength, location.Y, location.Z)),
+                new Line(new Point(location.X, location.Y - halfLength, location.Z), new Point(location.X, location.Y + halfLength, location.Z))
             };
             return DisplayableGraphBuilder.AnimationSetting(true)
                 .Create<TcpMarkerGraph>(curves);
